The end-time page only works the end time out when a spinner moves. While the page stays open nothing is refreshed. If the chosen time passes, the page and the form still hold a time that is now in the past. After midnight the "tomorrow" tag stays on, even though the time is now today. The page also never says how long the chosen time lies ahead. That is the figure a user wants when picking a clock time instead of a period.

While the page is shown it should count the remaining time down. An end time that passes should move on to the next day and be reported to the form as a change. The tag should follow the calendar.

Today the end time is built in one place only. UpdateDateTime takes DateTime.Now and puts the spinner hour and minute on today's date, plus the current second and its fraction. If that lies before now it adds a day and shows lblTomorrow. It then fills lblDateTime with the culture's short date and time and assigns Value, which raises OnChange. Nothing else calls it, so it runs only when the Hours or Minutes setter fires from a spinner change. The page can stay open for minutes or hours, and the shown end time and the stored value are frozen at the moment of the last spinner step.

That freeze causes two visible faults. First, an end time can slip into the past without anyone noticing. At 14:29:40 an entry of 14:30 becomes 14:30:40 today. At 14:31 the label still shows today's date at 14:30, lblTomorrow is still hidden, and the form was last told 14:30:40 today. Had the user entered the same time a minute later, UpdateDateTime would have rolled it to tomorrow. Second, the "tomorrow" tag is set once and never revisited. At 23:00 an entry of 07:15 correctly shows "tomorrow", but after midnight that day is today and the tag is wrong.

The page also gives no sense of distance. SetPeriod already turns a period into a clock time, which shows the program thinks in both terms. The page that takes a clock time should show the period it implies, so the user can check "in 1 h 30 min" before leaving the page.

So the work has three parts. The page needs a label for the remaining time. It needs a refresh that runs while the page is shown. And the label updates need to sit in one place, shared by the spinner path and the refresh path. I pull the date label, the tomorrow tag and the new remaining label into ShowEndTime(now, end). UpdateDateTime keeps its own job: building the end time from hours and minutes, rolling it if needed, setting the two number labels and assigning Value last. The comment that Value is set after the labels stays true.

The tomorrow tag changes from "was rolled" to "end.Date is after now.Date". For UpdateDateTime the two are the same. The unrolled end is built on today's date, and the added sub-minute ticks can never push 23:59 past midnight, so its date equals now.Date. A rolled end lies exactly one day later. The calendar rule also works for the refresh, which is the point: after midnight the tag clears by itself.

The obvious way to refresh would be to call UpdateDateTime from a timer, but that is wrong here. The end time keeps the sub-minute part of the moment it was entered, so it is usually passed in the middle of its own minute. UpdateDateTime run in that minute builds hh:mm:00 plus the current sub-minute ticks, which is exactly now. The check now>end is then false, no roll happens, and Value becomes now. The next tick finds it passed again and does the same, so OnChange would fire every second with an end time equal to the current instant until the minute is over. Instead RefreshEndTime works from the stored value. If now is later, it moves the end time on by (now-end).Days+1 whole days. That keeps the hour, minute and second the user got and always lands after now, even if the clock jumped ahead by several days. The labels are redrawn, and only in that case is Value assigned, so OnChange fires. If the end time still lies ahead, only the labels are redrawn and no event is raised, so the form is not flooded with unchanged values every second.

The value field's comment says it holds default(DateTime) until the first update, and that this is what OnReveal and OnDismiss pass. RefreshEndTime returns at once in that state, so a page revealed before any entry behaves exactly as now. It would be wrong to invent an end time from hours and minutes that UpdateDateTime has never been run with.

The refresh runs on a new one-second timer, built in InitializeComponent like tmrReveal and tmrDismiss, with its Tick wired to a handler in the Reveal/Dismiss region. Reveal calls RefreshEndTime once and then enables the timer. The refresh runs before OnReveal is raised, so OnReveal carries an up-to-date value if the page was hidden long enough for the old one to pass. In that one case OnChange comes just before OnReveal. I know FormHush handles both events and usually calls SetPeriod before Reveal. SetPeriod probably already leaves a fresh value through the spinner change, so this should rarely happen. Dismiss turns the timer off before raising OnDismiss. The form reacts to OnDismiss by going back to the period page, so no OnChange can arrive after it during the slide-out.

The remaining label goes in at (45, 92), below the hour and minute panels and right of picPeriod, in the same 7-point Tahoma and Left|Right anchor as lblUntil and lblDateTime. Its design-time text is a placeholder in the style of the "88/88/8888" one. It is added to Controls last. That puts it at the back of the z-order, so the spinners, which overlap that area when opened, draw over it.

FormatRemaining rounds up to whole minutes. Right after an entry, end minus now is always a whole number of minutes, because both share the same sub-minute ticks. Rounding up keeps that figure until a full minute has passed instead of dropping one a moment after the entry. At 22:40:15 an entry of 0:10 gives an end at 00:10:15 tomorrow and the label reads "in 1 h 30 min". Thirty seconds later the real remainder is 1:29:30, which still reads "in 1 h 30 min". It reads "in 1 h 29 min" from 22:41:15 on. An end time equal to now, which happens when the current hour and minute are entered, reads "now" instead of a zero period.

The 14:30 example from above now works as follows. The end time is 14:30:40 today, counting down to "in 0 h 01 min". At the first tick after 14:30:40 the refresh finds it passed and moves it to 14:30:40 tomorrow. It shows the tag and tomorrow's date and reads "in 24 h 00 min", because the remainder is just under a day and rounds up. It also raises OnChange once with the new value. Under the present code the page would stay at today 14:30 with no tag and no event.

Two comments become false and need mending. The file header says the page runs on two timers, and it needs a sentence about the third. The note in the Value setter says OnChange fires on every update and spinner step, and it now also fires when a passed end time is carried to the next day. SetPeriod, the spinner handlers, the slide timers and the public event signatures stay as they are.

A test should pin down several cases. FormatRemaining rounds up and gives "now" at zero or below. RefreshEndTime does nothing and raises nothing before the first entry. A passed end time moves by whole days with its seconds kept and raises OnChange exactly once. An end time still ahead raises nothing. The tomorrow tag clears once now.Date reaches end.Date. After Dismiss no OnChange arrives, even when the end time passes during the slide-out.

@@ -4,7 +4,9 @@
  * UpdateDateTime places the end time on today or tomorrow, refreshes the labels and sets Value,
  * which raises OnChange. Minute overflow and underflow carry into the hour spinner. SetPeriod goes
  * the other way, turning a duration into spinner positions. Reveal and Dismiss slide the whole
- * page in or out on two timers, raising their events when the slide starts.
+ * page in or out on two timers, raising their events when the slide starts. While the page is
+ * shown, a third timer counts the remaining period down each second and carries an end time that
+ * has passed on to the next day.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label lblDateTime;
+		private System.Windows.Forms.Label lblRemaining;
+		private System.Windows.Forms.Timer tmrRefresh;
 
 		public delegate void SetValue(DateTime value);
 		public event SetValue OnDismiss;
@@ -96,25 +100,68 @@
 			// becomes 07:15 the next day.
 			DateTime end=new DateTime(now.Year, now.Month, now.Day, hours, minutes, 0).AddTicks(now.Ticks%TimeSpan.TicksPerMinute);//Set device entry
 			if(now>end)
-			{
 				end=end.AddDays(1);
-				lblTomorrow.Visible=true;
-			}
-			else
-				lblTomorrow.Visible=false;
 			lblMin.Text=string.Format("{0:00}",minutes);
 			lblHour.Text=string.Format("{0:00}",hours);
+			ShowEndTime(now, end);
+			// Set after the labels, so OnChange carries the same end time the page is showing.
+			Value=end;
+		}
+		/// <summary>
+		/// Shows the end time, whether it falls on tomorrow's date and how long it lies ahead of
+		/// now. Used both after an entry and on every refresh tick.
+		/// </summary>
+		private void ShowEndTime(DateTime now, DateTime end)
+		{
+			// Follows the calendar rather than whether the end time was rolled, so the tag clears
+			// by itself once midnight passes while the page is open.
+			lblTomorrow.Visible=end.Date>now.Date;
 			// Uses the current culture's short date and time formats and shows the rolled date, so
 			// a value carried to tomorrow shows tomorrow's date.
 			lblDateTime.Text=end.ToShortDateString()+" "+end.ToShortTimeString();
-			// Set after the labels, so OnChange carries the same end time the page is showing.
-			Value=end;
+			lblRemaining.Text=FormatRemaining(end-now);
+		}
+		/// <summary>
+		/// Describes the time left, rounded up to whole minutes. Right after an entry the period
+		/// is a whole number of minutes, so at 22:40 an entry of 0:10 reads "in 1 h 30 min", and
+		/// it keeps reading that until a full minute has gone by.
+		/// </summary>
+		private static string FormatRemaining(TimeSpan remaining)
+		{
+			if(remaining.Ticks<=0)
+				return "now";
+			long totalMinutes=(remaining.Ticks+TimeSpan.TicksPerMinute-1)/TimeSpan.TicksPerMinute;
+			return string.Format("in {0} h {1:00} min", totalMinutes/60, totalMinutes%60);
+		}
+		/// <summary>
+		/// Keeps the shown end time current. An end time that has passed moves on by whole days,
+		/// keeping its hour, minute and second, and is reported through OnChange. Otherwise only
+		/// the labels are refreshed and no event is raised.
+		/// </summary>
+		private void RefreshEndTime()
+		{
+			// Nothing has been worked out yet, so there is nothing to keep current.
+			if(value==default(DateTime))
+				return;
+			DateTime now=DateTime.Now;
+			DateTime end=value;
+			if(now>end)
+			{
+				// Not rebuilt through UpdateDateTime: in the minute the end time passes, that would
+				// give an end time equal to now and raise OnChange on every tick of that minute.
+				end=end.AddDays((now-end).Days+1);
+				ShowEndTime(now, end);
+				Value=end;
+			}
+			else
+				ShowEndTime(now, end);
 		}
 		#region Properties
 		private DateTime Value
 		{
 			get {return value;}
-			// OnChange is raised on every update, including each spinner step.
+			// OnChange is raised on every update, including each spinner step, and when
+			// RefreshEndTime carries an end time that has passed on to the next day.
 			set
 			{
 				this.value=value;
@@ -167,6 +214,8 @@
 			this.spinHour = new Hush.NumberSpin();
 			this.spinMin = new Hush.NumberSpin();
 			this.lblDateTime = new System.Windows.Forms.Label();
+			this.lblRemaining = new System.Windows.Forms.Label();
+			this.tmrRefresh = new System.Windows.Forms.Timer();
 			this.pnlHour.SuspendLayout();
 			this.pnlMin.SuspendLayout();
 			this.SuspendLayout();
@@ -262,6 +311,11 @@
 			// 
 			this.tmrDismiss.Interval = 16;
 			this.tmrDismiss.Tick += new System.EventHandler(this.tmrDismiss_Tick);
+			// 
+			// tmrRefresh
+			// 
+			this.tmrRefresh.Interval = 1000;
+			this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
 			// 
 			// lblTomorrow
 			// 
@@ -323,6 +377,16 @@
 			this.lblDateTime.Name = "lblDateTime";
 			this.lblDateTime.Size = new System.Drawing.Size(129, 14);
 			this.lblDateTime.Text = "88/88/8888  88:88 PM";
+			// 
+			// lblRemaining
+			// 
+			this.lblRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblRemaining.BackColor = System.Drawing.Color.Transparent;
+			this.lblRemaining.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+			this.lblRemaining.Location = new System.Drawing.Point(45, 92);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new System.Drawing.Size(195, 14);
+			this.lblRemaining.Text = "in 88 h 88 min";
 			// 
 			// TimeEntry
 			// 
@@ -339,6 +403,8 @@
 			this.Controls.Add(this.lblColon);
 			this.Controls.Add(this.lblTomorrow);
 			this.Controls.Add(this.lblUntil);
+			// Added last so the spinners, which open over this area, draw on top of it.
+			this.Controls.Add(this.lblRemaining);
 			this.Name = "TimeEntry";
 			this.Size = new System.Drawing.Size(240, 160);
 			this.pnlHour.ResumeLayout(false);
@@ -433,6 +499,11 @@
 			this.Left=-1*this.Width;
 			this.Visible=true;
 			tmrReveal.Enabled=true;
+			// An end time left over from an earlier visit may have passed while the page was
+			// hidden. Bring it up to date before OnReveal reports it, then keep it current while
+			// the page is open.
+			RefreshEndTime();
+			tmrRefresh.Enabled=true;
 			// OnReveal is raised as the slide starts, not when it finishes.
 			if(OnReveal!=null)
 				OnReveal(value);
@@ -455,6 +526,9 @@
 		{
 			// Starts from wherever Left currently is. Unlike Reveal, it does not reset the
 			// position or bring the control to the front.
+			// The refresh stops before OnDismiss goes out, so no OnChange can follow it during the
+			// slide-out.
+			tmrRefresh.Enabled=false;
 			tmrDismiss.Enabled=true;
 			// OnDismiss is raised at once. The control is hidden only when the slide-out reaches
 			// -Width.
@@ -474,6 +548,12 @@
 				this.Visible=false;
 			}
 		}
+
+		private void tmrRefresh_Tick(object sender, System.EventArgs e)
+		{
+			// Runs only while the page is shown: Reveal starts it and Dismiss stops it.
+			RefreshEndTime();
+		}
 		#endregion
 		#region Picture box
 		/// <summary>
